Articles from Business Central sometimes lack values, and the import model cannot cope when such a value arrives as an explicit null. A null purchase price, VAT percent, housework flag, inactive flag or export flag makes deserialization fail, although leaving the same field out altogether is accepted. One incomplete article should not stop the reading of the others. Treat null like a missing field for those five values. For the two amounts, code using the article must also be able to tell a real 0 from a value that never came. A null id or modification timestamp must keep failing.

The model treats two ways of saying "no value" very differently. The class comment states it outright: every value-typed member is non-nullable, so a JSON null for a price, a VAT percent or a flag fails deserialization, while a missing key leaves the type default. For the sender these two cases mean much the same thing, but for us one is harmless and the other is an exception.

The cause lies in the declarations. PriceBuy and VatPercent are plain decimals, and HouseWork, Inactive and NoExport are plain bools, each with a JsonProperty attribute that only gives the wire name. Json.NET has nowhere to put a null in such a member, so it throws. The items import fetches articles as a list through the API client and takes the result directly, so one null in one article probably costs the whole list and not just that article. I have not confirmed how the client handles errors, but nothing in the model softens the failure.

The obvious alternative is to make the five members nullable. I do not want that, because the importing models consume the present types: HouseWork and Inactive are used directly as conditions in a conditional expression, and one model exposes PriceBuy as a non-nullable decimal. A nullable type would break those places at compile time. The public types therefore stay as they are, and the tolerance goes into the mapping.

Json.NET already has a setting for this. With NullValueHandling.Ignore on the property attribute, a null token is skipped during reading and the setter is never called, so the member keeps its default. That is the same path a missing key takes, which makes the two cases equal. I set it per member and not in the serializer settings, because the decision depends on the field, and shared settings would probably reach other types as well. An error callback on the class would be another route, but it would also swallow malformed values, and those should keep failing.

For the flags the default is a sensible reading. A null HouseWork means no housework, a null Inactive means the article is active, and a null NoExport means it is not held back. The last one matters a little more, since the comment on that field already warns that it can exclude reasonable articles, so an unset value should not exclude anything. I write each of these readings in the comment of its member, so that nobody has to work them out from the attribute.

The amounts need more care. Falling back to 0 avoids the exception, but 0 percent VAT is a legitimate value, and an unknown rate that looks like 0 is a quiet error in place of a loud one. So PriceBuy and VatPercent get nullable backing fields, and HasPriceBuy and HasVatPercent report whether a value was ever set. The getters still return 0 when nothing came, which is what a missing key gives today. Both indicators carry JsonIgnore, so they do not become part of the JSON if an article is ever serialized.

Take an article with dec_pricebuy 12.5 and dec_vatpercent null. Under the present declarations the price is fine, but the null cannot be converted to a decimal and deserialization throws. With the new ones PriceBuy is 12.5 and HasPriceBuy is true, while VatPercent is 0 and HasVatPercent is false. If dec_vatpercent is instead an explicit 0, VatPercent is 0 both before and after, and HasVatPercent is true. That difference is what an importer needs in order to skip or flag the article.

I deliberately leave systemModifiedAt and Guid strict. A default there is the earliest possible date or an all-zero id, and both would pass for real data further on; one importing model hands the id along as a nullable Guid, so an empty one would look like a present one. A missing key still gives those defaults, as it does now, and I do not change that here. The class comment has to be rewritten because its first statement stops being true, and the new text says which members tolerate null and which do not.

A side effect to be aware of is that Json.NET probably reads an empty string for a decimal or bool as null, so such a value would be tolerated too. That seems consistent with the intent, but it should be checked against the library version in use. Text that is not a number still fails. The importers do not consult the new indicators yet, so until they do, an unknown VAT percent reaches them as 0, just as a missing key already does.

Tests should pin down null, missing and explicit 0 for both amounts, checking the value and its indicator together. Each flag should read null as false and still read true as true. A list holding one article with nulls and one complete article should yield both. Finally, a null guid_id and a null systemModifiedAt should each still throw, so that nobody later extends the tolerance to them by habit.

@@ -4,13 +4,20 @@
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Import
 {
     /// <summary>
-    /// Every value-typed member is non-nullable, so a JSON null for PriceBuy, VatPercent, a flag,
-    /// systemModifiedAt or Guid fails deserialization, while a missing key leaves the type default.
+    /// A JSON null for PriceBuy, VatPercent, HouseWork, Inactive or NoExport is read like a missing
+    /// key and leaves the type default, so an incomplete article can still be read.
+    /// HasPriceBuy and HasVatPercent tell a delivered amount, including an explicit 0, from one
+    /// that was null or missing.
+    /// A JSON null for systemModifiedAt or Guid fails deserialization, since a default there would
+    /// pass for a real timestamp or id. A missing key leaves the type default for those as well.
     /// HouseWorkType is a plain string, so values other than RUT, ROT and GREEN pass through
     /// unchecked.
     /// </summary>
     public class Item
     {
+        private decimal? _priceBuy;
+        private decimal? _vatPercent;
+
         /// <summary>
         /// Binds by its own name, matched case-insensitively.
         /// </summary>
@@ -25,8 +32,19 @@
         /// <summary>
         /// Nesspris, hämtas in till Rekyl men används aldrig.
         /// </summary>
-        [JsonProperty("dec_pricebuy")]
-        public decimal PriceBuy { get; set; }
+        [JsonProperty("dec_pricebuy", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal PriceBuy
+        {
+            get => _priceBuy ?? 0m;
+            set => _priceBuy = value;
+        }
+
+        /// <summary>
+        /// Sant om PriceBuy har fått ett värde, även 0. Falskt om BC skickade null eller
+        /// utelämnade fältet, då är PriceBuy 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceBuy => _priceBuy.HasValue;
 
         /// <summary>
         /// Benämning
@@ -49,8 +67,19 @@
         /// <summary>
         /// Momspaket, smartmapp i Rekyl
         /// </summary>
-        [JsonProperty("dec_vatpercent")]
-        public decimal VatPercent { get; set; }
+        [JsonProperty("dec_vatpercent", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal VatPercent
+        {
+            get => _vatPercent ?? 0m;
+            set => _vatPercent = value;
+        }
+
+        /// <summary>
+        /// Sant om VatPercent har fått ett värde, även 0. Falskt om BC skickade null eller
+        /// utelämnade fältet, då är momsen okänd och VatPercent 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVatPercent => _vatPercent.HasValue;
 
         /// <summary>
         /// Senast uppdaterad i BC
@@ -59,21 +88,22 @@
         public DateTime systemModifiedAt { get; set; }
 
         /// <summary>
-        /// Hushållsarbete
+        /// Hushållsarbete, null från BC räknas som nej
         /// </summary>
-        [JsonProperty("int_housework")]
+        [JsonProperty("int_housework", NullValueHandling = NullValueHandling.Ignore)]
         public bool HouseWork { get; set; }
 
         /// <summary>
-        /// Inaktiv
+        /// Inaktiv, null från BC räknas som aktiv
         /// </summary>
-        [JsonProperty("int_inactive")]
+        [JsonProperty("int_inactive", NullValueHandling = NullValueHandling.Ignore)]
         public bool Inactive { get; set; }
 
         /// <summary>
-        /// Experimentellt fält i BC, har inte lagts till i appen, kan göra att rimliga artiklar blir exkluderade
+        /// Experimentellt fält i BC, har inte lagts till i appen, kan göra att rimliga artiklar blir exkluderade.
+        /// Null från BC räknas som nej, så att ett tomt fält inte exkluderar artikeln.
         /// </summary>
-        [JsonProperty("no_export")]
+        [JsonProperty("no_export", NullValueHandling = NullValueHandling.Ignore)]
         public bool NoExport { get; set; }
 
         /// <summary>
